Once the driver taps a different option on a checklist question, the model no longer knows what the question looked like when it was opened. In a single choice question one mistaken tap clears the earlier answer, and the driver has to remember it to put it back.

Let the view offer a way back to the selection the question opened with, through a command it can bind to that is only available while the current selection differs. The view should also be able to bind to whether it differs. Existing toggling, the required-value check and the produced answers must stay as they are.

The model keeps one piece of state per option, its IsChecked flag, and derives HasRequiredValue from whether any flag is set. ToggledCommand runs Update, which adjusts the flags in place. The saved answers only matter while the constructor fills AnswerOptions; after that, nothing records which options were on at the start. So the information needed to go back is gone as soon as the first toggle is handled.

That hurts most in single choice, where checking an option unchecks all the others. Take options Yes and No with No saved. The item opens with No checked. Tapping Yes leaves Yes checked and No unchecked, and under the present lines HasRequiredValue is true both before and after, so nothing even hints that the answer moved. With the new lines the same tap also sets HasSelectionChanged to true and enables ResetCommand; running it checks No, unchecks Yes, and turns both the flag and the command off again.

The selection to remember is the one that stands when the constructor has finished adding options, not the raw list of saved answers. Update can check the default option when nothing else is checked, so an item without saved answers may well open with its default on. Comparing against the saved answers alone would call such an untouched item changed. I therefore take the checked options just after IsSingleChoice is assigned and before the final state update. Update already runs during construction, while the remembered list is still empty, so the flag may be true for a moment there; the closing update corrects it before anyone holds the object.

I remember the ChoiceModel objects themselves instead of their ids. They live as long as AnswerOptions does, the comparison becomes a plain Contains, and two options that happened to share an id would not be confused. The lists are a handful of options long, so a linear lookup is fine.

For the reset I considered setting each flag and passing each option through Update, but that would apply the toggle rules to a state that is simply being put back. In single choice, every restored option would clear the others, so an item that opened with two options checked would not return to where it began. Setting the flags directly is exact. I check the remembered options first and clear the rest afterwards. If the view reacts to each IsChecked change by calling ToggledCommand, which is probable but still has to be checked, clearing first could leave nothing checked for an instant and make Update switch the default on.

An item that opens with nothing checked and has no default needs no special case. With one option A, checking it gives HasRequiredValue true and HasSelectionChanged true; resetting leaves A unchecked and both values false. That is right, because the question is unanswered again and the required check should say so.

Since HasRequiredValue and the new flag must be recomputed at the same moments, I put them in one private method and rename it to UpdateSelectionState, as its old name would no longer cover what it does. It also tells ResetCommand to re-evaluate its availability, with a null check because the command does not exist yet while the constructor loop runs. ResetCommand is typed as Command instead of ICommand because ChangeCanExecute belongs to the former; bindings do not care. Callers that set IsChecked and then call Update, as the existing tests do, get the same flags as today and simply gain the new state.

Tests should pin down that a fresh item reports no change, both with a saved answer and with only a default; that a single choice item returns to its saved option; that toggling back by hand also clears the flag; and that resetting an unanswered item makes HasRequiredValue false. One limit remains: the remembered selection belongs to the model instance, so after a save the way back is refreshed only when the item model is built anew.

@@ -1,7 +1,8 @@
 /*
  * Models a checklist item answered by picking from options, building ChoiceModel entries from the
  * item's answer options and saved answers. The view toggles options through ToggledCommand, which
- * runs Update to keep the selection consistent and recompute HasRequiredValue.
+ * runs Update to keep the selection consistent and recompute HasRequiredValue. ResetCommand puts
+ * back the selection the item opened with and is enabled only while the current one differs.
  * ToDriverCheckListAnswerValues later turns the checked options into answer values.
  */
 using System.Collections.Generic;
@@ -41,8 +42,11 @@
             }
 
             IsSingleChoice = checklistItem.MessageItemType == MessageItemType.SingleChoice;
-            UpdateHasRequiredValue();
+            // Taken after all options are added, so a default that Update checked is included.
+            initialSelection.AddRange(AnswerOptions.Where(it => it.IsChecked));
+            UpdateSelectionState();
             ToggledCommand = new Command<ChoiceModel>(Update);
+            ResetCommand = new Command(ResetSelection, () => HasSelectionChanged);
         }
 
         private bool isSingleChoice;
@@ -57,6 +61,25 @@
             new ObservableCollection<ChoiceModel>();
 
         public ICommand ToggledCommand { get; }
+
+        /// <summary>
+        /// Puts back the selection the item opened with. Disabled while there is nothing to reset.
+        /// </summary>
+        public Command ResetCommand { get; }
+
+        // The options that were checked when the constructor finished.
+        private readonly List<ChoiceModel> initialSelection = new List<ChoiceModel>();
+
+        private bool hasSelectionChanged;
+
+        /// <summary>
+        /// True while the checked options differ from the ones the item opened with.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get => hasSelectionChanged;
+            private set => SetPropertyAndNotifyChanged(ref hasSelectionChanged, value);
+        }
 
         /// <summary>
         /// In single choice, checking an option unchecks all the others. In multiple choice,
@@ -90,12 +113,24 @@
             {
                 defaultOption.IsChecked = true;
             }
-            UpdateHasRequiredValue();
+            UpdateSelectionState();
         }
 
-        private void UpdateHasRequiredValue()
+        private void ResetSelection()
+        {
+            // Check before clearing, so that a toggle handled in between does not find an empty
+            // selection and turn the default on.
+            initialSelection.ForEach(it => it.IsChecked = true);
+            AnswerOptions.Where(it => !initialSelection.Contains(it)).ForEach(it => it.IsChecked = false);
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
         {
             HasRequiredValue = AnswerOptions.Any(it => it.IsChecked);
+            HasSelectionChanged = AnswerOptions.Any(it => it.IsChecked != initialSelection.Contains(it));
+            // Still null while the constructor adds the options.
+            ResetCommand?.ChangeCanExecute();
         }
 
         /// <summary>
